When a role drops several rewards at once, all the item models set off towards the receiver together, from the same point. They are hard to tell apart, and a rich drop looks much like a poor one. The items of one drop should leave one after another, in reward order, with a short even gap. Until its turn, an item rests where the dropper stood. A single reward must still leave at once, and the last item of a very large drop should wait no longer than about a second. Existing callers must keep working as they are.

CreateTreasures walks the reward array and, for every entry whose item is found, immediately starts a CreateTreasure coroutine. Nothing in that loop separates one item from the next: each call carries only the two role ids and the model type. At the other end, Move sets timeCount to 0, so the flight clock begins as soon as the model is handed over.

Take a drop of three rewards whose models are all ready. Under the present lines the three coroutines start in the same pass of the loop, each reaches Move with the same playerid and droperid, and each clock reads 0. All three leave the same spot in the same frame. Whatever variation the arcs have, the player sees one clump burst out. What is missing is an idea of launch order, and only CreateTreasures knows the order, because it alone sees the whole array.

The gap has to depend on how many items really fly, not on the length of the array. Entries with no matching item are skipped today, and counting them would leave holes in the rhythm. So I first collect the model types of the items that are found and then start the coroutines in a second loop, passing interval * i as the delay. With three found items the delays are 0, 0.15 and 0.3 seconds. If the middle reward of three has no item, the remaining two get 0 and 0.15, not 0 and 0.3.

A fixed gap alone would make a big drop drag: thirty items at 0.15 seconds would keep the last one waiting for over four seconds. I therefore cap the wait of the last item at 0.9 seconds and shrink the gap to fit. Up to seven items keep the full 0.15, since 0.9 / 6 is exactly that. Ten items get 0.1, and the tenth leaves after 0.9. Clamping each delay separately would be simpler, but every item past the seventh would then leave together, which is the clump again. A drop of one or none returns a gap of 0 before the division, so there is no division by zero and a lone item leaves as promptly as it does now.

The obvious place to wait is the coroutine, by yielding before the model is fetched. I decide against it because the dropper is often a role that has just died, and it is probably gone from the stage a moment later. Move needs that role to find the starting point, so a late call could lose the item altogether. Calling Move straight away and letting the component do the waiting fixes the start point while the dropper is still known. It also gives the resting behaviour we want: the model stays where the dropper stood, even if that role moves or vanishes.

For the wait itself I let timeCount start below zero, at -delay, instead of adding a second timer. Models are reused, and a separate timer would have to be reset on every path that starts a flight, or an old delay could leak into a new one. The clock is already reset whenever a flight starts, so one value carries both phases. With a delay of 0 it starts at zero as before, and the new branch in Update is never entered.

In Update the waiting branch sits after the line that moves bezier.endNode to the target's chest, not at the top. That way the end point keeps following the receiver during the wait, and if the receiver disappears meanwhile, the item still heads for its last known place. Returning before the position is assigned leaves the model at its start. As an example, with a delay of 0.15 and frames of 0.1 seconds, the clock goes from -0.15 to -0.05 and then to 0.05, and the third Update places the item at 0.05 / requireTime on the curve. The overshoot is carried into the flight, so gaps do not stretch at low frame rates.

The delay counts from the moment a model is available, not from the moment of the drop. If several models must be loaded first, they may well arrive together, and measuring against the drop time would then release them all at once. Counting from availability keeps the gap between items that load equally fast. The price is that one slow load can make an item leave after its neighbours, which I accept.

For callers, CreateTreasures keeps its signature, and the scene and bag protocol handling passes its id, owner id and rewards exactly as it does today; its drops simply become staggered. Move is public, so its new delay parameter is optional and defaults to zero, and a call with two role ids still launches immediately. A waiting model is out of its pool for up to 0.9 seconds longer, so a quick second drop may need more models; that seems harmless.

Tests should pin the gap for 0, 1, 7 and 10 items, expecting 0, 0, 0.15 and 0.1. They should also check that an unknown item id takes no slot, that a delayed model does not leave its start before its delay has run, and that a model reused after a delayed flight starts without one. It is also worth confirming that the end-of-flight check, which probably compares the same clock with the flight time, is not tripped by a negative value.

@@ -2,7 +2,8 @@
  * Flies dropped item models from a dropping role to a receiving role along a random arc and
  * recycles them through three static pools, one per model type. CreateTreasures starts a coroutine
  * for each reward whose item is found; it takes a model from that type's pool, loading one under a
- * shared persistent parent if the pool is empty, and calls Move. Update advances the curve and
+ * shared persistent parent if the pool is empty, and calls Move. The items of one drop leave one
+ * after another, each resting at its start point until its turn. Update advances the curve and
  * pools and hides the object when the flight time ends, as Move does when either role is missing.
  * ClearCache destroys every pooled model.
  */
@@ -40,13 +41,44 @@
 
 	}
 
+	/// <summary>
+	/// Seconds between two launches of the same drop.
+	/// </summary>
+	private static float launchInterval = 0.15f;
+	/// <summary>
+	/// Longest launch delay in seconds; large drops shorten the interval to stay within it.
+	/// </summary>
+	private static float maxLaunchDelay = 0.9f;
+
+	/// <summary>
+	/// Spreads the launches of count items evenly, so that the last one waits at most
+	/// maxLaunchDelay.
+	/// </summary>
+	private static float GetLaunchInterval( int count ){
+		if (count <= 1) {
+			return 0f;
+		}
+
+		return Mathf.Min (launchInterval, maxLaunchDelay / (count - 1));
+	}
+
+	/// <summary>
+	/// Sends the found items from the dropper to the player one after another, in reward order.
+	/// </summary>
 	public static void CreateTreasures( uint playerid, uint droperid,RewardData[] datas ){
 		ItemData data = new ItemData ();
+		// Only items that are found take a launch slot, so unknown ids leave no gap.
+		List<byte> modelTypes = new List<byte> ();
 		for (int i = 0; i < datas.Length; i++) {
 			if (Singleton<Data>.Inst.itemData.TryGetValue(datas[i].itemId, out data)) 
 							{
-								CoroutineMgr.StartCoroutineEx (CreateTreasure (playerid,droperid,data.modelType));
+								modelTypes.Add (data.modelType);
 							}
+		}
+
+		float interval = GetLaunchInterval (modelTypes.Count);
+		for (int i = 0; i < modelTypes.Count; i++) {
+			CoroutineMgr.StartCoroutineEx (CreateTreasure (playerid,droperid,modelTypes[i],interval * i));
 		}
 	}
 
@@ -64,7 +96,7 @@
 		return modelPool3;
 	}
 
-	private static IEnumerator CreateTreasure( uint playerid, uint droperid, byte type ){
+	private static IEnumerator CreateTreasure( uint playerid, uint droperid, byte type, float delay ){
 		
 		GameObject obj = null;
 
@@ -97,7 +129,9 @@
 						// Stored so Update and Move return the object to the same pool.
 						treasure.type = type;
 						// Argument order matters: playerid is the target and droperid the start.
-						treasure.Move( playerid,droperid);
+						// Move is called at once, while the dropper still exists; the treasure
+						// itself waits out the delay.
+						treasure.Move( playerid,droperid,delay);
 
 			yield break;
 				}
@@ -188,14 +222,26 @@
             bezier.endNode = targetRole.position + Vector3.up * targetRole.height * 0.5f;
         }
 
+        // A negative count is launch delay still to run: the item rests at its start point while
+        // the end point already follows the target.
+        if( timeCount < 0 ) {
+            timeCount += Time.deltaTime;
+            return;
+        }
+
         transform.position = bezier.PointOnBezier(timeCount / requireTime);
         timeCount += Time.deltaTime;
 
     }
 
-    public void Move( uint targetRoleId, uint fromId ) {
-        // Flight state is cleared first so a reused object never continues an old curve.
-        timeCount = 0;
+    /// <summary>
+    /// Flies from one role to another after delay seconds (zero or more). The start point is
+    /// taken now, so the dropping role may disappear during the delay.
+    /// </summary>
+    public void Move( uint targetRoleId, uint fromId, float delay = 0f ) {
+        // Flight state is cleared first so a reused object never continues an old curve. The
+        // count starts below zero by the launch delay.
+        timeCount = -delay;
         requireTime = 0;
         targetRole = null;
         bezierInit = false;
